The 24-character limit on companion names is written out separately in the lc_name help text and in the code that cleans the name, so the two can drift apart. State the limit once and make the cleaning rule easier to read, with identical help text and results.

The number 24 appears three times: in the help string passed to Terminal.ConsoleCommand, in the summary above Sanitize, and in the length check inside its loop. Only the last one has any effect. If someone raises it there, the console keeps promising the old limit and nothing complains. The loop also makes a simple rule look more involved than it is: a StringBuilder, an append condition and a separate break together mean "keep the allowed characters, at most 24 of them".

I put the limit in a private constant beside Sanitize, interpolate it into the help string and have the summary refer to it. The help still reads "up to 24". A constant alone would cure the drift, but since the length check has to change anyway, I also turn the loop into a Where followed by a Take, which says the rule directly. That needs System.Linq. A command typed by hand has no reason to care about the small cost of the enumerators.

The order of the steps matters. Filtering has to come before the cap, because the limit counts kept characters, not typed ones: thirty exclamation marks followed by "Ann" give "Ann" today and must still do so. Both trims stay as well. "Ann !" becomes "Ann " after filtering and "Ann" after the last trim, under the old lines and the new ones. "Ann ! Bo" still yields "Ann  Bo" with its double space. Null input still falls back to an empty string and comes out empty.

The cap can also land on a space. Twenty-three letters, a space and "Bo" keep the letters and the space, and the final trim then leaves twenty-three characters, exactly as the loop does. A test should pin that case, thirty letters cut to twenty-four, the rejected characters that do not count towards the limit, and the two examples in the summary. Sanitize keeps its signature, and the command keeps its name, so whatever registers or calls them is unaffected.

@@ -5,6 +5,7 @@
  * through RemoteTalkDirectory.NameOf, so a cleared name shows the localized default.
  */
 using System;
+using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core;
 
 namespace Altarex.Valheim.LivingCompanion;
@@ -16,7 +17,7 @@
    internal static void Register()
    {
       new Terminal.ConsoleCommand("lc_name",
-         "lc_name <name> - name your nearest companion for remote talk (letters, digits, space or hyphen; up to 24); no name clears it",
+         $"lc_name <name> - name your nearest companion for remote talk (letters, digits, space or hyphen; up to {MaxNameLength}); no name clears it",
          args =>
          {
             var player = Player.m_localPlayer;
@@ -60,21 +61,20 @@
          });
    }
 
+   /// <summary>Most characters a companion name keeps; the command help quotes it too.</summary>
+   private const int MaxNameLength = 24;
+
    /// <summary>
-   /// Keeps only letters, digits, spaces and hyphens, up to 24 kept characters. It trims twice
+   /// Keeps only letters, digits, spaces and hyphens, up to <see cref="MaxNameLength"/>. It trims twice
    /// because dropping characters can leave edge spaces: "Ann !" becomes "Ann " and then "Ann",
    /// while "Ann ! Bo" keeps its inner double space as "Ann  Bo".
    /// </summary>
    internal static string Sanitize(string raw)
    {
-      var sb = new System.Text.StringBuilder();
-      string trimmed = (raw ?? "").Trim();
-      foreach (char c in trimmed)
-      {
-         if (char.IsLetterOrDigit(c) || c == ' ' || c == '-') sb.Append(c);
-         if (sb.Length >= 24) break;
-      }
-
-      return sb.ToString().Trim();
+      char[] kept = (raw ?? "").Trim()
+         .Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-')
+         .Take(MaxNameLength)
+         .ToArray();
+      return new string(kept).Trim();
    }
 }
